Reading a style mapping hangs forever when the XML runs out before a closing style:map element is found. Loading should fail with an XML error that says what was being read and, where known, where in the document reading of the mapping began.

The loop in Parse leaves only when the reader stands on a style:map element that is self-closing or on its end tag. Otherwise it calls Read and throws away the result. At the end of the input Read returns false, LocalName no longer equals "map", and every further pass is the same, so the loop never ends. A plainly truncated document usually makes the XmlReader throw by itself. The hang is left for a reader that is already closed or in an error state, or one that is not on a mapping and has none ahead of it.

I want to act on the false result from Read, because that is the exact moment when no further progress is possible. Checking the start element up front would also catch a misplaced reader, but it would reject input that gets through today whenever a later mapping ends the loop, and it would not cover a reader that stops partway. Breaking out quietly would hide the problem and leave a half-read mapping in the style. XmlException fits, since malformed XML already surfaces that way from the reader and System.Xml is imported.

At the end of the input the current position says little, so I take the line information before the loop starts. Not every XmlReader provides it, hence the check for IXmlLineInfo and HasLineInfo; without it both numbers stay 0 and the message carries no position. The style classes such as BooleanStyle and CellStyle build mappings through the reader constructor, so they will now see this exception where they would have hung.

With a self-closing style:map whose condition is value()>=0, the loop stops on its first pass, both now and afterwards. With a reader on a lone style:style element on line 1, the present loop spins forever; the new one throws, naming style:map and line 1. A test should pin down both cases, plus a mapping with a separate end tag, and put a timeout on the failing one.

@@ -32,6 +32,18 @@
             string text = "map";
             string uri = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
 
+            // Remember where the mapping starts. At the end of the input the reader's own
+            // position no longer helps to find the faulty element.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
             condition = reader.XmlReader.GetAttribute("condition", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             appliedStyle = reader.XmlReader.GetAttribute("apply-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             baseCellAddress = reader.XmlReader.GetAttribute("base-cell-address", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
@@ -45,7 +57,12 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // Read returns false once there is no more input, and the end tag can no longer
+                // be found.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The XML ended while reading a style:map element.", null, lineNumber, linePosition);
+                }
             }
         }
 
